Adding a new row to the insurance grid fails badly when the entered data is incomplete. If Description, NameOfCompany or IPlanType is left empty, or a date field holds text that cannot be read as a date, or the user's session has lost its userid, the insert throws. The user gets a broken callback instead of a message, and the edit form shows nothing useful. The new-row check should work like validation. It should report every problem in the edit form and insert nothing until the data is usable. Valid rows must still insert exactly as they do today.

Today InsuranceRiderGrid_RowValidating does all of its insert work inside the IsNewRowEditing branch. It opens a connection, builds the InsuLifeInsert command and reads each editor value only while adding that value's parameter. The comments already admit the weak spots. Description, NameOfCompany and IPlanType are read with e.NewValues[...].ToString().Trim(), so a missing value throws a NullReferenceException. The two date fields go through Convert.ToDateTime, which throws a FormatException on text it cannot read. @CreateUser reads Session["userid"].ToString() and throws if the session has lost the user.

All of these failures happen inside a grid callback, in an event whose whole purpose is to decide whether a row is acceptable. The grid already has a channel for rejecting a row. A non-empty e.RowError keeps the edit form open and shows the text, and this method already uses that channel for its "Detail has been updated!" message. So the cause is not a missing feature. The event validates nothing and lets exceptions do the rejecting.

I want the branch to read and check every value first, before a connection is opened. If anything is wrong, it should put one message into e.RowError that lists each problem, and then return. Reporting every problem at once matters. A user who left out three fields should not have to find them one failed submit at a time, and exceptions can only ever report the first.

I considered per-column errors through e.Errors. The form here is an edit form template holding a page control. I cannot be sure the fields map to grid columns that the Columns collection would resolve by these field names. A null column key would throw again. RowError is already proven to display in this form, so the messages go there.

To keep the reading consistent I add two small private helpers next to the grid handlers. GetTrimmedValue turns null or DBNull into an empty string and otherwise returns the trimmed text. That gives exactly what the IRDAUIN code does today: null becomes string.Empty, and anything else becomes ToString().Trim(). So IRDAUIN can use it with no change in what reaches the procedure. TryGetDateValue takes a date editor value and returns false only when the value is present but unreadable. For null, DBNull or blank text it returns true with an empty nullable result. A real DateTime is passed through untouched. Text is parsed with DateTime.TryParse, which like Convert.ToDateTime uses the server's current culture. Any date text that parses today therefore parses the same way afterwards.

Passing a DateTime through directly is a small improvement I want on purpose. Today a DateTime coming from a date editor is turned into culture text and parsed back, which is a needless round trip. Taking the value as it is removes that, and the same date still reaches the procedure.

For the required fields I treat blank text as missing, not only null. Today a Description of three spaces gets past the ToString call and is sent to the procedure as an empty string. That contradicts the existing comment, which says these three fields "must be present". A required field containing only spaces is not really present, so "Description is required." is the honest answer in both cases.

Blank date text is the other edge case. Today a non-null but empty date value reaches Convert.ToDateTime("") and throws. The null case, by contrast, sends an empty VarChar parameter. I make blank text behave like null. It is the same "nothing entered" situation, and the null path is what the procedure already accepts. I deliberately keep that empty-VarChar fallback rather than switching to DBNull. Changing what the procedure receives for a missing date could change what gets stored, and the task does not ask for that.

The session check sits with the others. If Session["userid"] is null, the message asks the user to sign in again. Page_Load already registers the SignOff script in that situation, so this just stops the insert from crashing on the way there. With the check in place, the @CreateUser line can stay as it is. Its comment, which says the line throws without a userid, becomes false, so I rewrite it to say the earlier check guarantees the value.

On failure, nothing else is touched. The early return skips the connection, Session["KeyVal"], Session["KeyVal_InternalID"] and hdUpdate. That matches what the exception left behind today, because the exception also stopped everything before those assignments. hdUpdate stays null for that request, so cpInsert does not claim that a row was inserted. The else branch for existing rows is untouched.

Two examples. Say a new row has Description null, NameOfCompany "ABC" and IPlanType "Term", with both dates null. Today the first parameter line throws a NullReferenceException. Afterwards e.RowError becomes "Description is required." and no database work happens. Now say all three required fields are filled, but OTillDate arrives as the text "abc" and Tilldate as a real DateTime. Today Convert.ToDateTime("abc") throws. Afterwards the RowError reads "OTillDate is not a valid date." If OTillDate were also fixed, Tilldate's DateTime would be bound directly as a DateTime parameter.

The messages are joined with trailing spaces and trimmed once at the end. So two problems read "Description is required. NameOfCompany is required." I name the fields by their field names. Those are the only names I can be sure of from this code, and they match the values read from e.NewValues.

The success path keeps its order and values. The parameters are the same, @result is read the same way, and Session["KeyVal"], hdUpdate = "Y", the "I" marker and the "Detail has been updated!" RowError all stay. The only differences on success are that blank date text no longer throws, and a DateTime value no longer goes through a text round trip. I also update the method's summary so it says new rows are checked before the insert.

A test should drive RowValidating with IsNewRowEditing true. It should pin down four things. Each missing or blank required field yields its own sentence in RowError, and several yield all of them. An unparseable date string yields the date message and leaves Session["KeyVal"] unchanged. A null userid yields the session message without touching the database. Blank date text takes the same empty-string path as null. A fully valid row should still call InsuLifeInsert and end with RowError "Detail has been updated!" and cpInsert "Y".

@@ -135,12 +135,54 @@
 
     /// <summary>
     /// The insert runs here rather than in an inserting handler, so it happens during validation of
-    /// a new row; edits to existing rows only clear the insert marker.
+    /// a new row; edits to existing rows only clear the insert marker. A new row is checked first,
+    /// and any missing or unreadable value is reported through RowError without inserting.
     /// </summary>
     protected void InsuranceRiderGrid_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         if (InsuranceRiderGrid.IsNewRowEditing)
         {
+            // Everything the procedure needs is read and checked before the connection opens, so a
+            // missing or unreadable value is reported in the edit form instead of failing the
+            // callback.
+            string description = GetTrimmedValue(e.NewValues["Description"]);
+            string nameOfCompany = GetTrimmedValue(e.NewValues["NameOfCompany"]);
+            string planType = GetTrimmedValue(e.NewValues["IPlanType"]);
+            string irdaUin = GetTrimmedValue(e.NewValues["IRDAUIN"]);
+            DateTime? oTillDate;
+            DateTime? tillDate;
+            string validationError = string.Empty;
+            if (description.Length == 0)
+            {
+                validationError += "Description is required. ";
+            }
+            if (nameOfCompany.Length == 0)
+            {
+                validationError += "NameOfCompany is required. ";
+            }
+            if (planType.Length == 0)
+            {
+                validationError += "IPlanType is required. ";
+            }
+            if (!TryGetDateValue(e.NewValues["OTillDate"], out oTillDate))
+            {
+                validationError += "OTillDate is not a valid date. ";
+            }
+            if (!TryGetDateValue(e.NewValues["Tilldate"], out tillDate))
+            {
+                validationError += "Tilldate is not a valid date. ";
+            }
+            if (HttpContext.Current.Session["userid"] == null)
+            {
+                validationError += "Your session has expired; please sign in again. ";
+            }
+            if (validationError.Length != 0)
+            {
+                // A non-empty RowError keeps the edit form open with every problem listed; nothing
+                // is inserted, so the key, the insert marker and hdUpdate stay as they were.
+                e.RowError = validationError.Trim();
+                return;
+            }
 
             using (SqlConnection objConn = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
             {
@@ -149,39 +191,30 @@
                 {
                     objCmd.CommandType = CommandType.StoredProcedure;
 
-                    // Description, NameOfCompany and IPlanType must be present, since ToString on
-                    // a missing value throws.
-                    objCmd.Parameters.Add("@Description", SqlDbType.VarChar).Value = e.NewValues["Description"].ToString().Trim();
-                    objCmd.Parameters.Add("@NameOfCompany", SqlDbType.VarChar).Value = e.NewValues["NameOfCompany"].ToString().Trim();
-                    objCmd.Parameters.Add("@IPlanType", SqlDbType.VarChar).Value = e.NewValues["IPlanType"].ToString().Trim();
+                    // Description, NameOfCompany and IPlanType were checked above and are never
+                    // empty here.
+                    objCmd.Parameters.Add("@Description", SqlDbType.VarChar).Value = description;
+                    objCmd.Parameters.Add("@NameOfCompany", SqlDbType.VarChar).Value = nameOfCompany;
+                    objCmd.Parameters.Add("@IPlanType", SqlDbType.VarChar).Value = planType;
                     // Optional fields fall back to an empty string when the editor sent no value.
-                    if (e.NewValues["IRDAUIN"] != null)
-                    {
-                        objCmd.Parameters.Add("@IRDAUIN", SqlDbType.VarChar).Value = e.NewValues["IRDAUIN"].ToString().Trim();
+                    objCmd.Parameters.Add("@IRDAUIN", SqlDbType.VarChar).Value = irdaUin;
+                    if (oTillDate.HasValue)
+                    {
+                        objCmd.Parameters.Add("@OTillDate", SqlDbType.DateTime).Value = oTillDate.Value;
                     }
                     else
                     {
-                        objCmd.Parameters.Add("@IRDAUIN", SqlDbType.VarChar).Value = string.Empty;
-                    }
-                    if (e.NewValues["OTillDate"] != null)
-                    {
-                        // Convert.ToDateTime parses the text with the server's current culture.
-                        objCmd.Parameters.Add("@OTillDate", SqlDbType.DateTime).Value = Convert.ToDateTime(e.NewValues["OTillDate"].ToString().Trim());
+                        objCmd.Parameters.Add("@OTillDate", SqlDbType.VarChar).Value = string.Empty;
+                    }
+                    if (tillDate.HasValue)
+                    {
+                        objCmd.Parameters.Add("@Tilldate", SqlDbType.DateTime).Value = tillDate.Value;
                     }
                     else
                     {
-                        objCmd.Parameters.Add("@OTillDate", SqlDbType.VarChar).Value = string.Empty;
-                    }
-                    if (e.NewValues["Tilldate"] != null)
-                    {
-                        objCmd.Parameters.Add("@Tilldate", SqlDbType.DateTime).Value = Convert.ToDateTime(e.NewValues["Tilldate"].ToString().Trim());
-                    }
-                    else
-                    {
                         objCmd.Parameters.Add("@Tilldate", SqlDbType.VarChar).Value = string.Empty;
                     }
-                    // Needs userid in session; without it this line throws before the procedure
-                    // runs.
+                    // The session check above guarantees a userid here.
                     objCmd.Parameters.Add("@CreateUser", SqlDbType.VarChar).Value = HttpContext.Current.Session["userid"].ToString().Trim();
                     // The 50-character output value becomes Session["KeyVal"], which BindGrid then
                     // uses as the doc_contactId for the new record's documents.
@@ -205,6 +238,47 @@
         {
             Session["KeyVal_InternalID"] = "";
         }
+    }
+    /// <summary>
+    /// Returns the trimmed text of an editor value, or an empty string when the editor sent none.
+    /// </summary>
+    private string GetTrimmedValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        return value.ToString().Trim();
+    }
+    /// <summary>
+    /// Reads a date editor value. A missing or blank value gives true with no date; a DateTime is
+    /// taken as it is; text is parsed with the server's current culture, and text that cannot be
+    /// read as a date gives false.
+    /// </summary>
+    private bool TryGetDateValue(object value, out DateTime? result)
+    {
+        result = null;
+        if (value == null || value == DBNull.Value)
+        {
+            return true;
+        }
+        if (value is DateTime)
+        {
+            result = (DateTime)value;
+            return true;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (DateTime.TryParse(text, out parsed))
+        {
+            result = parsed;
+            return true;
+        }
+        return false;
     }
     protected void InsuranceRiderGrid_CustomJSProperties(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewClientJSPropertiesEventArgs e)
     {
